When the opponent works more than one udder at a time, the remote cow does not animate them independently. A dragged udder's flag is only cleared if no earlier udder is taller than 1.2 at that moment. If the opponent keeps pulling udder 1 quickly, udders 2 to 4 can stay pinned at full stretch. The four udders also repeat the same code four times over, with only the index and the blob height differing.

Each remote udder should stretch, release and ease back on its own, whatever the others are doing. The existing packets, public names and visual values must stay unchanged.

Today the remote cow keeps one public bool per udder, `udder1Dragged` to `udder4Dragged`. `Update` holds four near-identical blocks. Each one lerps its udder toward a height of 1.5 while the flag is set, or back toward 1 otherwise, using `udderAnimationSpeed = Time.deltaTime * 40`. After those four blocks, a single if/else-if chain decides which flag to clear. It checks udder 1's scale first, then udder 2's, and so on, and takes the first branch whose y scale is above 1.2.

The chain is the real defect. It tests the scale, not the flag, and stops at the first udder taller than 1.2. So an udder that is above 1.2 blocks every udder after it from being released, even if its own flag is already false and it is only shrinking.

Take repeated "Udder1" packets at 60 fps, so the speed is about 0.67. Udder 1 lerps from 1 to about 1.33, and the chain clears its flag. The next packet sets it again, and it climbs to about 1.44. As long as packets keep coming, udder 1 never drops below 1.2.

Now suppose an "Udder3" packet arrives in that stretch. Udder 3 lerps up past 1.2 within a frame, but the chain always takes the udder 1 branch. `udder3Dragged` stays true, and udder 3 sits at 1.5 until the opponent pauses on udder 1.

A milder version happens without any sustained input. At 120 fps, udder 1 shrinking from 1.5 passes through about 1.33 and 1.22. During those frames an udder 3 that has already reached about 1.28 is not released, and it overshoots toward 1.35 before its flag clears.

The fix follows from the comment that the chain clears "at most one flag per frame". Each udder should decide for itself: once it is dragged and its height passes 1.2, its own flag clears. No other udder's height should matter.

I could patch the chain by turning the else-ifs into four independent ifs. That would leave the fourfold duplication in `Update`, in `Start` and in the packet handler. The only differences across the four copies are the index and the blob's starting height. Bugs of exactly this kind live in that duplication.

So I am reorganising the udder handling around an index. A private `bool[] udderDragged` holds the state, and a `UdderCount` constant of 4 sizes the arrays. A small table holds the blob start heights -4.77, -4.83, -4.62 and -4.46, in udder order. The heights 1.5, 1.2 and 1 become named constants, so the header comment and the code say the same thing.

`Start` fills `originalMilkBlobs` and `originalUdders` in one loop. `Update` calls a per-udder `AnimateUdder(index)` for every udder. That method does the lerp, and clears that udder's flag if it is dragged and now taller than the release height. It keeps the existing behaviour of lerping from `originalUdders[index].localScale`, which is the same Transform, so the existing comment about that stays with it.

The dragged flags must keep their public names. Callers read `Remote.udder3Dragged` directly and expect it to be false once the udder has passed 1.2. I am turning the four public fields into public properties with both getter and setter over the array, so reading and assigning them by name still compiles and behaves the same.

One consequence is that Unity no longer serialises them as inspector fields. They default to false and are only ever driven at runtime, so no saved value is lost in practice.

The packet handler keeps its protocol exactly. Any packet starting with "Udder" is still routed by its last character only. A new `UdderIndexFromPacket` maps '1' to '4' onto 0 to 3 and returns -1 for anything else. The data is at least five characters long inside that branch, so reading its last character is safe.

For a valid index, `ShowMilkBlob(index)` activates the blob and places it at the table height. It keeps its current x and the z of `originalMilkBlobs[index]`, and then the flag is set. The milk-level rise stays outside that check. An "Udder" packet with an unrecognised last character still raises the level by 0.007 below -7.97 while touching no udder, as it does today.

The edge cases I care about stay the same:
- A packet that arrives while an udder is still above 1.2 and shrinking sets the flag, stretches the udder further in the next `Update` and clears the flag in that same frame. The old code did this too, as long as no earlier udder blocked it.
- At 25 fps or slower the speed reaches 1. `Vector3.Lerp` clamps, so the udder jumps straight to 1.5 and releases immediately. That is unchanged.
- Clearing only when the flag is set is equivalent to the old per-udder intent. Setting an already false flag to false was a no-op.

With the new lines, the repeated "Udder1" plus single "Udder3" case plays out differently. Udder 3 lerps to about 1.33 at 60 fps and `udderDragged[2]` clears in the same frame, while udder 1 keeps bouncing. Udder 3 then eases back to 1 over the next few frames. Under the old lines it would have stayed near 1.5.

The single-udder paths give the same numbers as before. One "Udder3" packet from rest still ends with the height above 1.2 and `udder3Dragged` false after one frame at normal frame rates.

A test should pin down the interaction case. Send "Udder1" every frame for several frames, send one "Udder3", step a frame, and assert that `udder3Dragged` is false while udder 1 is still above 1.2. Later frames should show udder 3's height falling back toward 1. A second check should confirm the blob heights per index. A third should confirm that a packet like "UdderX" moves no blob but still raises the milk level by 0.007.

The header comment and the removed "at most one flag per frame" comment have to change to match: the release is now per udder. The `originalUdders` summary stays true, since the arrays still hold the same Transforms.

@@ -2,6 +2,7 @@
  * Shows the opponent's cow in an online match and handles the string packets the opponent sends. A
  * packet naming an udder shows that udder's blob and sets its dragged flag. Update then stretches
  * that udder toward a height of 1.5, clears the flag once it passes 1.2, and eases it back to 1.
+ * Each udder runs this on its own, so one udder being worked never holds another one stretched.
  * The same packet raises the opponent's milk level. Readiness uses a handshake: "Ready" is sent
  * when this object becomes visible, and each "Ready" received is answered with "ReceivedReady".
  * Static fields carry the opponent's name and the rematch state across scene reloads.
@@ -20,12 +21,44 @@
     /// These hold references to the same Transforms as udderBlobs and udders, so reading localScale
     /// or localPosition from them gives the current value.
     /// </summary>
-    private Transform[] originalMilkBlobs = new Transform[4];
-    private Transform[] originalUdders = new Transform[4];
-    public bool udder1Dragged = false;
-    public bool udder2Dragged = false;
-    public bool udder3Dragged = false;
-    public bool udder4Dragged = false;
+    private Transform[] originalMilkBlobs = new Transform[UdderCount];
+    private Transform[] originalUdders = new Transform[UdderCount];
+    /// <summary>
+    /// The cow has four udders. Every per-udder array in this class is indexed 0 to 3 in udder
+    /// order, so "Udder1" maps to index 0.
+    /// </summary>
+    private const int UdderCount = 4;
+    /// <summary>
+    /// Height each milk blob jumps to when its udder is pulled, in udder order.
+    /// </summary>
+    private static readonly float[] milkBlobStartHeights = { -4.77f, -4.83f, -4.62f, -4.46f };
+    private const float DraggedUdderHeight = 1.5f;
+    private const float ReleaseUdderHeight = 1.2f;
+    private const float RestingUdderHeight = 1f;
+    /// <summary>
+    /// Dragged state per udder. The public udderNDragged properties read and write these entries.
+    /// </summary>
+    private bool[] udderDragged = new bool[UdderCount];
+    public bool udder1Dragged
+    {
+        get { return udderDragged[0]; }
+        set { udderDragged[0] = value; }
+    }
+    public bool udder2Dragged
+    {
+        get { return udderDragged[1]; }
+        set { udderDragged[1] = value; }
+    }
+    public bool udder3Dragged
+    {
+        get { return udderDragged[2]; }
+        set { udderDragged[2] = value; }
+    }
+    public bool udder4Dragged
+    {
+        get { return udderDragged[3]; }
+        set { udderDragged[3] = value; }
+    }
     private float udderAnimationSpeed;
     public static bool isRematch = false;
     public Text remoteScore;
@@ -55,14 +88,11 @@
     void Start()
     {
         OpponentFinished = false;
-        originalMilkBlobs[0] = udderBlobs[0].transform;
-        originalMilkBlobs[1] = udderBlobs[1].transform;
-        originalMilkBlobs[2] = udderBlobs[2].transform;
-        originalMilkBlobs[3] = udderBlobs[3].transform;
-        originalUdders[0] = udders[0].transform;
-        originalUdders[1] = udders[1].transform;
-        originalUdders[2] = udders[2].transform;
-        originalUdders[3] = udders[3].transform;
+        for (int i = 0; i < UdderCount; i++)
+        {
+            originalMilkBlobs[i] = udderBlobs[i].transform;
+            originalUdders[i] = udders[i].transform;
+        }
         // Example: a 20-character name shows its first 13 characters followed by "...". Names of
         // 13 characters or fewer appear unchanged.
         if (!opponentName.Equals(string.Empty))
@@ -84,65 +114,10 @@
         // Vector3.Lerp, which clamps t, then jumps straight to the target.
         udderAnimationSpeed = Time.deltaTime * 40;
         
-        if (udder1Dragged)
-        {
-            // The lerp starts from the udder's current scale, because originalUdders holds the
-            // same Transform. The target's z is 0.
-            udders[0].transform.localScale = Vector3.Lerp(originalUdders[0].localScale, new Vector3(1f, 1.5f), udderAnimationSpeed);
-        }
-        else
-        {
-            udders[0].transform.localScale = Vector3.Lerp(udders[0].transform.localScale, new Vector3(1f, 1f), udderAnimationSpeed);
-
-        }
-
-        if (udder2Dragged)
-        {
-            udders[1].transform.localScale = Vector3.Lerp(originalUdders[1].localScale, new Vector3(1f, 1.5f), udderAnimationSpeed);
-        }
-        else
-        {
-            udders[1].transform.localScale = Vector3.Lerp(udders[1].transform.localScale, new Vector3(1f, 1f), udderAnimationSpeed);
-
-        }
-
-        if (udder3Dragged)
-        {
-            udders[2].transform.localScale = Vector3.Lerp(originalUdders[2].localScale, new Vector3(1f, 1.5f), udderAnimationSpeed);
-        }
-        else
-        {
-            udders[2].transform.localScale = Vector3.Lerp(udders[2].transform.localScale, new Vector3(1f, 1f), udderAnimationSpeed);
-
-        }
-
-        if (udder4Dragged)
-        {
-            udders[3].transform.localScale = Vector3.Lerp(originalUdders[3].localScale, new Vector3(1f, 1.5f), udderAnimationSpeed);
-        }
-        else
-        {
-            udders[3].transform.localScale = Vector3.Lerp(udders[3].transform.localScale, new Vector3(1f, 1f), udderAnimationSpeed);
-
-        }
-
-        // At most one flag is cleared per frame, checked in udder order, and only once that udder
-        // is taller than 1.2.
-        if (udders[0].transform.localScale.y > 1.2f)
-        {
-            udder1Dragged = false;
-        }
-        else if (udders[1].transform.localScale.y > 1.2f)
-        {
-            udder2Dragged = false;
-        }
-        else if (udders[2].transform.localScale.y > 1.2f)
-        {
-            udder3Dragged = false;
-        }
-        else if (udders[3].transform.localScale.y > 1.2f)
-        {
-            udder4Dragged = false;
+        // Every udder is animated and released on its own, whatever the others are doing.
+        for (int i = 0; i < UdderCount; i++)
+        {
+            AnimateUdder(i);
         }
         
         // The milk level is activated once, when it rises above -8.9. After that the flag stops
@@ -167,6 +142,30 @@
         {
             MainMenuController.sendPacket("Ready");
             isRematchRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Stretches one udder toward DraggedUdderHeight while it is dragged and eases it back to
+    /// RestingUdderHeight otherwise. A dragged udder clears its own flag once it is taller than
+    /// ReleaseUdderHeight, so the other udders never delay it.
+    /// </summary>
+    void AnimateUdder(int index)
+    {
+        Transform udder = udders[index].transform;
+        if (udderDragged[index])
+        {
+            // The lerp starts from the udder's current scale, because originalUdders holds the
+            // same Transform. The target's z is 0.
+            udder.localScale = Vector3.Lerp(originalUdders[index].localScale, new Vector3(1f, DraggedUdderHeight), udderAnimationSpeed);
+            if (udder.localScale.y > ReleaseUdderHeight)
+            {
+                udderDragged[index] = false;
+            }
+        }
+        else
+        {
+            udder.localScale = Vector3.Lerp(udder.localScale, new Vector3(1f, RestingUdderHeight), udderAnimationSpeed);
         }
     }
 
@@ -259,35 +258,13 @@
         }
         else if (data.StartsWith("Udder"))
         {
-            // Only the last character is tested, so any packet starting with "Udder" picks the
-            // udder from its final digit.
-            if (data.EndsWith("1"))
-            {
-                udderBlobs[0].SetActive(true);
-                float milkBlobX = udderBlobs[0].transform.localPosition.x;
-                udderBlobs[0].transform.localPosition = new Vector3(milkBlobX, -4.77f, originalMilkBlobs[0].localPosition.z);
-                udder1Dragged = true;
-            }
-            else if (data.EndsWith("2"))
-            {
-                udderBlobs[1].SetActive(true);
-                float milkBlobX = udderBlobs[1].transform.localPosition.x;
-                udderBlobs[1].transform.localPosition = new Vector3(milkBlobX, -4.83f, originalMilkBlobs[1].localPosition.z); 
-                udder2Dragged = true;
-            }
-            else if (data.EndsWith("3"))
-            {
-                udderBlobs[2].SetActive(true);
-                float milkBlobX = udderBlobs[2].transform.localPosition.x;
-                udderBlobs[2].transform.localPosition = new Vector3(milkBlobX, -4.62f, originalMilkBlobs[2].localPosition.z);
-                udder3Dragged = true;
-            }
-            else if (data.EndsWith("4"))
-            {
-                udderBlobs[3].SetActive(true);
-                float milkBlobX = udderBlobs[3].transform.localPosition.x;
-                udderBlobs[3].transform.localPosition = new Vector3(milkBlobX, -4.46f, originalMilkBlobs[3].localPosition.z);
-                udder4Dragged = true;
+            // A packet whose last character names no udder moves no blob, but still raises the
+            // milk level below.
+            int udderIndex = UdderIndexFromPacket(data);
+            if (udderIndex >= 0)
+            {
+                ShowMilkBlob(udderIndex);
+                udderDragged[udderIndex] = true;
             }
 
             // The milk level rises 0.007 per udder packet while below -7.97, with x and z fixed at
@@ -317,4 +294,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Only the last character is tested, so any packet starting with "Udder" picks the udder from
+    /// its final digit. "Udder1" gives 0 and "Udder4" gives 3. Any other last character gives -1.
+    /// </summary>
+    int UdderIndexFromPacket(string data)
+    {
+        int index = data[data.Length - 1] - '1';
+        if (index < 0 || index >= UdderCount)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the milk blob under the given udder and moves it to that udder's start height,
+    /// keeping its current x and its original z.
+    /// </summary>
+    void ShowMilkBlob(int index)
+    {
+        udderBlobs[index].SetActive(true);
+        float milkBlobX = udderBlobs[index].transform.localPosition.x;
+        udderBlobs[index].transform.localPosition = new Vector3(milkBlobX, milkBlobStartHeights[index], originalMilkBlobs[index].localPosition.z);
+    }
 }
